When the ERP pass dies or the 90 seconds run out, the shared sale loop ends without a word, and a sale test then fails on a missing row that hides the cause. The ERP pass's own error should surface when the awaited state is never reached. Callers should also be able to tell a timeout from success, and the sale tests here should check it.

RodaLoops stops for two very different reasons, and the caller cannot tell them apart: either the ERP pass is finished and pronto holds, or the deadline has passed. It returns void in both cases. The check on the ERP task is IsCompleted, which is also true for a task that ended in an exception, and nothing ever looks at that exception. The real cause of a failing sale is therefore dropped.

Suppose the ERP pass throws at once and no sale reaches status 2. Under the present lines the loop keeps repeating the SAT pass until 90 seconds are over and returns normally. The first sale test then takes Rows[0] of what is probably an empty result and fails with an index error. Under the new lines the wait lasts as long, but the ERP pass's own exception is rethrown at the end. If instead the ERP pass is merely still running at the deadline, the result is false and the test fails with "sale not completed in time".

I let RodaLoops return a bool, as a condition-polling helper naturally would, because calls that ignore the result still compile. Throwing on every timeout would be harsher, since another caller may let the time run out on purpose and assert on the state itself. I also don't throw as soon as the task faults: later SAT passes can still bring about the awaited state, and a call that gets there should go on succeeding. A fault is therefore raised only when the condition remains unmet. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException.

The result is taken inside the loop condition, so pronto is not called an extra time. Because it is evaluated before the deadline check, a state reached during the last SAT pass still counts as success. The comment saying that the loop ends silently has to change too. Both sale tests that wait for a single row with status 2 should assert the result before they read any rows, which pins down the timeout where it happens.

@@ -26,21 +26,26 @@
         /// The ERP pass waits on the SAT queue, so it runs aside while the SAT pass is repeated,
         /// as the two loops of FormBrilaNex do.
         /// </summary>
-        internal static void RodaLoops(Func<bool> pronto, int segundos = 90)
+        internal static bool RodaLoops(Func<bool> pronto, int segundos = 90)
         {
             // The ERP pass starts once on a pool thread; the SAT pass is repeated on this thread
             // every 300 ms so the queue the ERP pass waits on keeps draining.
             var inter = Task.Run(() => new GerenteEtapasInter(1).AguardaTimer());
             var sat = new GerenteEtapasSAT(1);
             DateTime limite = DateTime.Now.AddSeconds(segundos);
+            bool concluido;
             // Short-circuit order means pronto is only evaluated after the ERP pass has finished.
-            // Running out of time ends the loop silently, with the ERP task possibly still
-            // running, so callers assert on the state themselves.
-            while (!(inter.IsCompleted && pronto()) && DateTime.Now < limite)
+            // Running out of time gives false, with the ERP task possibly still running.
+            while (!(concluido = inter.IsCompleted && pronto()) && DateTime.Now < limite)
             {
                 sat.AguardaTimer();
                 Thread.Sleep(300);
             }
+            // IsCompleted is also true for a pass that threw; when the condition was never met,
+            // its own exception says more than the timeout does.
+            if (!concluido && inter.IsFaulted)
+                inter.GetAwaiter().GetResult();
+            return concluido;
         }
 
         /// <summary>
@@ -69,7 +74,8 @@
             using (var pasta = new PastaPrograma(instalada: true))
             {
                 // Waits until exactly one sale has status 2.
-                RodaLoops(() => PastaPrograma.Consulta("select 1 from SatTransacoes where Operacao = 1 and Status = 2").Rows.Count == 1);
+                Assert.True(RodaLoops(() => PastaPrograma.Consulta("select 1 from SatTransacoes where Operacao = 1 and Status = 2").Rows.Count == 1),
+                    "sale not completed in time");
 
                 DataRow venda = PastaPrograma.Consulta("select Status, NumeroCupom, CodigoRetorno, XmlResposta from SatTransacoes where Operacao = 1 and CodControle = '1001'").Rows[0];
                 Assert.Equal(2, Convert.ToInt32(venda["Status"]));
@@ -112,7 +118,8 @@
                 PastaPrograma.Comando("update MovEstoqueImposto set ValorDespesas = 1.00, ValorDesconto = 0.30 where NumLancamento = 3");
                 // A delivery address whose city is NULL.
                 PastaPrograma.Comando("insert into Pedidos values (1, 2, '1002', 'Rua Entrega 5', 'Vila Nova', NULL)");
-                RodaLoops(() => PastaPrograma.Consulta("select 1 from SatTransacoes where Operacao = 1 and Status = 2").Rows.Count == 1);
+                Assert.True(RodaLoops(() => PastaPrograma.Consulta("select 1 from SatTransacoes where Operacao = 1 and Status = 2").Rows.Count == 1),
+                    "sale not completed in time");
 
                 string envio = (string)PastaPrograma.Consulta("select XmlRequisicao from SatTransacoes where Operacao = 1").Rows[0][0];
                 // vOutro is 1.00 of expenses plus the 0.01 by which the stored total 53.31 exceeds
